The grid marks updated rows with a fading header, but nothing makes the fade run. The timer is created stopped, so every form has to find it and start it. If it never does, marked rows stay at full strength forever. If it does, the timer ticks every 100 ms for the life of the grid, even with nothing left to fade. By default the grid should run the fade itself: start when a row is marked, stop when the last mark is gone, and pause while it has no window. A designer switch should let callers keep full control of the timer. There should also be a way to drop all marks at once.

Today the grid builds a 100 ms `Timer`, wires `RowHeaderUpdate` to its `Tick`, and leaves it stopped. The class comment says a caller has to `Start` it through `RowHeaderUpdateTimer`. `SetRowUpdated` only adds the header cell to `m_rowHeadersToUpdate` and sets its `Value` to 10. Until someone starts the timer, nothing lowers that value.

The grid is placed on a control by the designer as a plain `UpdatingDataGridView` field. So each hosting control has to remember to start the timer in its own code. If it forgets, the first `SetRowUpdated(3)` leaves row 3's header at 10 for good, and the cell sits in the set forever. If it remembers, the timer keeps firing ten times a second for as long as the grid lives. Most of those ticks run `RemoveWhere` over an empty set, and the timer keeps firing after the grid's window is gone.

The grid has everything it needs to decide this on its own. It knows when a mark is added (`SetRowUpdated`), it knows when the set goes empty (after `RemoveWhere` in the tick), and it can tell whether it has a window. So the timer should be enabled exactly when there is something to fade and a handle to paint on.

I keep that rule in one private method, `UpdateTimerState`. It computes whether the timer should run: the set is non-empty, `IsHandleCreated` is true and the control is not disposed. It touches `Enabled` only when that differs from the current state, so an already running timer is not reset. I call it from:
- the end of `SetRowUpdated`,
- the end of the tick handler,
- a new method that clears all marks,
- `OnHandleCreated`,
- an `OnRowsRemoved` override.

Spreading `Start`/`Stop` calls across those places would make it easy for two of them to disagree. One rule evaluated everywhere avoids that.

Because the timer has always been exposed, some callers may want to own it, for example to pause fading. So I add a public `AutoFadeRowHeaders` property, defaulting to true, with `DefaultValue`, `Category` and `Description` attributes. `System.ComponentModel` is already imported, so the designer shows it cleanly. When it is false, `UpdateTimerState` returns at once and the timer behaves exactly as today. When it is switched back on, the setter re-evaluates the rule so pending marks resume fading.

Callers that already start the timer themselves still work with the default on. Their `Start` makes the first tick run over whatever is tracked. Once the set empties, the grid stops the timer, and the next `SetRowUpdated` starts it again. What they see is the same fade. The one observable difference is that `RowHeaderUpdateTimer.Enabled` now goes false when nothing is pending or the grid has no window handle, which is the point of the change.

I considered starting the timer in the constructor instead. The rule would be simpler, but the grid would tick forever again, which is half the problem. I also considered checking `DesignMode` more carefully. In a constructor it is always false, since the site is assigned later, so the existing early return never fires. That is a separate issue from running the fade, so I leave the constructor alone.

Handle lifetime needs care. A timer that keeps calling `InvalidateCell` on a grid whose window is gone only wastes work. In `OnHandleDestroyed` I stop the timer outright when auto mode is on, and I do it before calling the base method. During that notification `IsHandleCreated` may still report true, so `UpdateTimerState` would not be reliable there.

When the handle comes back, for instance after a `RecreateHandle` or when a hidden form is shown, `OnHandleCreated` calls `UpdateTimerState`. Any marks still pending then continue from where they stopped. A row marked before the grid ever had a handle also waits until `OnHandleCreated` before its fade starts.

Rows can also disappear while marked, for example when the data source is cleared. The tick already drops any cell whose `DataGridView` is no longer this grid, so nothing breaks. But the timer would keep running for one more tick just to discover that.

In `OnRowsRemoved` I apply the same `ReferenceEquals(cell.DataGridView, this)` test to prune detached cells right away, then re-evaluate the timer. A header cell of a removed row probably reports no grid once its row is detached. If it still reports this grid, the tick prunes it as before, so the result does not depend on that detail.

The request also asks to drop every mark at once. I add a public `ClearRowUpdates`. For each tracked cell still in this grid it sets `Value` to 0 and calls `InvalidateCell` so the header repaints plain. Cells that moved elsewhere are skipped, which matches the tick's rule of not changing their value. It then empties the set and re-evaluates the timer, which stops it. Setting `Value` while enumerating is safe, because only the cells change, not the set, and the tick already mutates `Value` on members of the same set.

`Dispose` gains a `Clear` of the tracked set in the disposing branch, so no cell references outlive the grid. The timer is already disposed there, and disposing a WinForms timer stops it. The class comment and the `Dispose` summary both need rewording, since "the timer is created but not started here, so a caller has to Start it" is no longer the whole story.

Two worked cases. First, the default mode with a handle and no caller code touching the timer:
- Today, `SetRowUpdated(3)` leaves row 3's header `Value` at 10 indefinitely.
- With the new code, the timer starts and the value runs 9, 8, … 0 across ten ticks. On the tick that reaches 0, `RemoveWhere` drops the cell, the set is empty, and the timer stops, about a second later.

Second, marking rows 1 and 2, then calling `ClearRowUpdates` after three ticks. Both values go from 7 to 0 immediately, both headers are invalidated, and the timer is disabled.

Tests should cover these cases:
- The timer starts on the first mark only once a handle exists.
- It stops exactly when the last mark reaches 0.
- Marking the same row twice keeps one entry and resets it to 10 without restarting anything odd.
- With `AutoFadeRowHeaders` false, the timer's `Enabled` is never changed by the grid.
- `ClearRowUpdates` zeroes values and stops the timer.
- Removing all rows while marks are pending stops the timer without waiting for a tick.

@@ -2,9 +2,11 @@
  * DataGridView that marks recently updated rows with a fading row header. SetRowUpdated sets a
  * FadeDgvRowHeaderCell's Value to 10 and tracks the cell; each 100 ms timer tick lowers every
  * tracked value by one, repaints the cell and drops it once it reaches 0, so a mark lasts about
- * ten ticks. The timer is created but not started here, so a caller has to Start it through
- * RowHeaderUpdateTimer. A bold copy of Font and a right-aligned, vertically centred StringFormat
- * are kept as internal fields for header drawing.
+ * ten ticks. By default the timer starts itself when a row is marked and stops once no mark is
+ * left to fade, and it is paused while the grid has no window handle; with AutoFadeRowHeaders
+ * turned off the grid never touches the timer and a caller starts and stops it through
+ * RowHeaderUpdateTimer. ClearRowUpdates drops every mark at once. A bold copy of Font and a
+ * right-aligned, vertically centred StringFormat are kept as internal fields for header drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		internal StringFormat m_headerFormat = new StringFormat(StringFormat.GenericDefault);
 
 		private Timer m_rowHeaderUpdateTimer;
+		private bool m_autoFadeRowHeaders = true;
 		/// <summary>
 		/// A set, so marking the same row twice keeps one entry and only resets its count to 10.
 		/// </summary>
@@ -28,6 +31,29 @@
 		public Timer RowHeaderUpdateTimer
 		{
 			get { return m_rowHeaderUpdateTimer; }
+		}
+
+		/// <summary>
+		/// When true, the fade timer is started by SetRowUpdated and stopped once every mark has
+		/// faded or while the grid has no window handle, so callers need not touch
+		/// RowHeaderUpdateTimer. When false the timer is left entirely to the caller.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Starts the row header fade timer when a row is marked and stops it when no mark is left.")]
+		public bool AutoFadeRowHeaders
+		{
+			get { return m_autoFadeRowHeaders; }
+			set
+			{
+				if (m_autoFadeRowHeaders == value)
+					return;
+
+				m_autoFadeRowHeaders = value;
+
+				if (value)
+					UpdateTimerState();
+			}
 		}
 
 		public UpdatingDataGridView()
@@ -78,6 +104,40 @@
 			m_headerFont = new Font(Font, FontStyle.Bold);
 		}
 
+		/// <summary>
+		/// Marks set before the handle existed, or pending while it was recreated, resume fading.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			UpdateTimerState();
+		}
+
+		/// <summary>
+		/// There is nothing to paint without a window, so the fade pauses until a new handle is
+		/// created. IsHandleCreated may still be true here, hence the direct Stop.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (m_autoFadeRowHeaders && m_rowHeaderUpdateTimer != null)
+				m_rowHeaderUpdateTimer.Stop();
+
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Cells of removed rows are dropped at once, so the timer can stop without waiting for
+		/// a tick to find them.
+		/// </summary>
+		protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+		{
+			base.OnRowsRemoved(e);
+
+			m_rowHeadersToUpdate.RemoveWhere(cell => !ReferenceEquals(cell.DataGridView, this));
+			UpdateTimerState();
+		}
+
 		public void SetRowUpdated(int row)
 		{
 			// Rows[row] throws for an index out of range; rows whose header cell is some other
@@ -89,6 +149,27 @@
 
 			m_rowHeadersToUpdate.Add(cell);
 			cell.Value = 10;
+
+			UpdateTimerState();
+		}
+
+		/// <summary>
+		/// Drops every mark at once: tracked cells still in this grid are set back to 0 and
+		/// repainted, and the set is emptied.
+		/// </summary>
+		public void ClearRowUpdates()
+		{
+			foreach (FadeDgvRowHeaderCell cell in m_rowHeadersToUpdate)
+			{
+				if (!ReferenceEquals(cell.DataGridView, this))
+					continue;
+
+				cell.Value = 0;
+				InvalidateCell(cell);
+			}
+
+			m_rowHeadersToUpdate.Clear();
+			UpdateTimerState();
 		}
 
 		private void RowHeaderUpdate(object sender, EventArgs e)
@@ -106,11 +187,28 @@
 
 					return value == 0;
 				});
+
+			UpdateTimerState();
+		}
+
+		/// <summary>
+		/// In auto mode the timer runs exactly while marks are pending and the grid has a live
+		/// window handle; otherwise the timer is left as the caller set it.
+		/// </summary>
+		private void UpdateTimerState()
+		{
+			if (!m_autoFadeRowHeaders || m_rowHeaderUpdateTimer == null)
+				return;
+
+			bool shouldRun = m_rowHeadersToUpdate.Count > 0 && IsHandleCreated && !IsDisposed;
+
+			if (shouldRun != m_rowHeaderUpdateTimer.Enabled)
+				m_rowHeaderUpdateTimer.Enabled = shouldRun;
 		}
 
 		/// <summary>
 		/// Designer components go first, then the base grid; the format, font and timer are
-		/// released only when disposing is true.
+		/// released and the tracked marks forgotten only when disposing is true.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -130,6 +228,8 @@
 
 			if (m_rowHeaderUpdateTimer != null)
 				m_rowHeaderUpdateTimer.Dispose();
+
+			m_rowHeadersToUpdate.Clear();
 		}
 
 		/// <summary>
